On the bingo story map, the tips button can only replay the event title. The viewer already has a way to close a tips panel, but its open handler never brings that panel up, so an event that needs a written explanation cannot offer one from this button. Let whoever sets up the screen choose, per prefab, whether the button replays the title, opens the tips panel, or plays the title and then opens the panel once the title is dismissed. Screens that are not reconfigured must behave as they do today.

The tips button handler, OnOpneTips, checks isProcess and then does exactly one thing: it calls OnReplayTitle. Right below it sits OnCloseTips, which deactivates objTips. So the open and close handlers do not mirror each other: one starts a title animation, the other hides a panel that the open side never shows. A designer who wants the button to explain the bingo rules on a given event has no setting for it, only the replay.

I want this to be a choice on the viewer, because the map group view is already set up through serialized fields there, such as eventBingoStoryPostGroupDataView. Three behaviours make sense: title only, panel only, and title followed by panel. Two booleans could express that, but they would also allow a button that does nothing, so a small enum is cleaner. ReplayTitle is its first value and also the field's initializer, so a prefab saved before the field existed comes up with today's behaviour.

The third mode is what shapes the rest. The title is shown from inside an AssetBundleManager load callback, and its decide action only calls DialogManager.Hide. If the handler called the replay and then activated objTips on the next line, the panel could appear while the prefab is still loading, and would then sit behind the title dialog. The panel has to follow the player's decide, so the decide action needs something to run after the hide. I therefore move the replay body into a private PlayTitle that takes an optional System.Action and invokes it right after DialogManager.Hide.

OnReplayTitle itself keeps its name and empty parameter list. It is public and probably wired to buttons or called from elsewhere, and giving it an optional parameter would change its signature, which a button binding saved in a prefab may not survive. It becomes a thin call to PlayTitle with null, so it replays the title alone whatever the tips setting says. That seems right for a method with that name: the choice belongs to the tips button, not to every replay. OnOpneTips also keeps its odd spelling, for the same reason.

Taking concrete values, suppose the button is pressed while isProcess is false. Under the present lines the title plays and decide hides it, with no way to get anything else. With tipsMode at ReplayTitle the new lines give the same result, since the default branch calls OnReplayTitle and the null action is skipped. With TipsPanel, objTips is activated at once and no title is loaded. With TitleThenPanel, the title loads and shows, and the decide press hides the dialog and then activates objTips. If isProcess is true, all three modes return early, as the handler does now.

One edge case is a second press while the panel is still open. In panel mode this only activates an active object, which is harmless. In the combined mode the old panel would stay up behind the replayed title, so I close it through OnCloseTips before playing, and it returns only after decide. Another is a title that never loads: the decide action is then never reached and the panel does not open. I accept that, since an event without a usable title should be set to the panel mode.

The panel modes rely on the prefab having objTips assigned and its close control wired to OnCloseTips. How UtilComponent.SetActive treats an unassigned object still has to be checked, but the close handler already passes it the same field, so I add no separate handling. The comment at the top of the class says the tips button replays the event title, which stops being the whole truth, so it has to mention the setting.

Tests should pin down the default first: an untouched viewer replays the title and leaves objTips alone after decide. Then panel mode should activate objTips without loading the title, and the combined mode should keep objTips inactive until decide and activate it afterwards. A direct OnReplayTitle call with the combined mode set should not open the panel, and a press during isProcess should do nothing in any mode.

@@ -2,7 +2,8 @@
  * Bingo story map view on the event top. Init loads map data and event items from the top response
  * and builds the map group view. Each button handler first checks isProcess, so nothing starts
  * while a gacha or map effect is running. Selecting a card opens the card panel, the live button
- * needs an active card, and the tips button replays the event title.
+ * needs an active card, and the tips button replays the event title, opens the tips panel, or
+ * does both in turn, as chosen by tipsMode.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +14,19 @@
 	[SerializeField] bool isEffectSelect = false;
 	[SerializeField] Transform trPostGroupParent = null;
 	[SerializeField] BingoEventMapDataView eventBingoStoryPostGroupDataView = null;
+
+	/// <summary>
+	/// What the tips button does. ReplayTitle stays first so that it is also the zero value.
+	/// </summary>
+	enum StoryTipsMode
+	{
+		ReplayTitle,
+		TipsPanel,
+		TitleThenPanel,
+	}
+
+	[Header("Tips")]
+	[SerializeField] StoryTipsMode tipsMode = StoryTipsMode.ReplayTitle;
 
 	/// <summary>
 	/// Busy when the base viewer is busy, a gacha is executing, or the map view reports
@@ -110,7 +124,20 @@
 	public void OnOpneTips()
 	{
 		if (isProcess) { return; }
-		OnReplayTitle ();
+
+		switch (tipsMode) {
+		case StoryTipsMode.TipsPanel:
+			ShowStoryTips ();
+			break;
+		case StoryTipsMode.TitleThenPanel:
+			// A panel left open would sit behind the title, so it is closed until decide.
+			OnCloseTips ();
+			PlayTitle (ShowStoryTips);
+			break;
+		default:
+			OnReplayTitle ();
+			break;
+		}
 	}
 
 	public void OnCloseTips()
@@ -118,17 +145,32 @@
 		UtilComponent.SetActive (objTips, false);
 	}
 
+	void ShowStoryTips()
+	{
+		UtilComponent.SetActive (objTips, true);
+	}
+
+	/// <summary>
+	/// Replays the title alone, whatever tipsMode is set to.
+	/// </summary>
+	public void OnReplayTitle() {
+		PlayTitle (null);
+	}
+
 	/// <summary>
 	/// Shows the story-bundle title animation as a dialog that hides itself on decide; the title is
-	/// marked seen as soon as loading starts.
+	/// marked seen as soon as loading starts. onClose may be null and runs after the dialog is hidden.
 	/// </summary>
-	public void OnReplayTitle() {
+	void PlayTitle(System.Action onClose) {
 		var mEventData = Cache.mst.mstEventData[eventId];
 		var assetBundle = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_STORY, eventId);
 
 		AssetBundleManager.Instance.LoadPrefab(assetBundle, APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_STORY_TITLE_ANIM, (GameObject prefab) => {
 			DialogManager.Show<EventBingoStoryTitleAnimator>( prefab, false ).SetData( eventId ).SetDecideAction(( object[] _ ) => {
 				DialogManager.Hide();
+				if (onClose != null) {
+					onClose();
+				}
 			});
 		});
 
